Every native call that returns text makes the caller build a StringBuilder and pass its size as a separate number. The two values have to agree, but nothing ties them together: a buffer created with the default capacity and paired with a larger size quietly breaks the contract the native side relies on. Callers also repeat the same allocate, call and ToString steps each time. I would like a simple way to get the option string, the localized string and the next filtered URI with its reason as plain strings. The buffer should be sized once from a single number, and a size that is not positive should be rejected clearly. The existing declarations must keep working exactly as they do today.

This class is a flat list of static extern declarations into the WLMailToolbar library. Four of them return text through caller-supplied buffers. WLMGetStringValue takes a name, a StringBuilder and an int size. WLMLoadInternationalString takes an id, a StringBuilder and a size. WLMGetNextFilteredURI takes two StringBuilders, each with its own size. The doc comments already warn that each StringBuilder should be preallocated to the size passed beside it. That warning is the only thing enforcing the rule. The marshaler hands the native code a buffer based on the StringBuilder's capacity, while the native code trusts the int. If the two drift apart, the native side believes it has more room than it really does.

In practice every caller repeats the same three steps: create the builder at a given capacity, call the extern with that same number, then call ToString. The caller has to write the number twice, and the declaration gives no help in keeping the two copies equal. A mistake here is easy to make. Leaving out the constructor argument gives a builder with the framework's small default capacity, which is much less than a typical 260-character request. The code still compiles, the result is wrong, and nothing points at the cause.

What I want is a small managed layer beside the externs that takes a single size. It should allocate the buffer from that size and pass the same value to the native call, so the pairing is correct by construction. It should then return the text as a string. The class already exists to be the boundary between managed and native code, so this belongs here and not in each caller.

I considered changing the extern signatures themselves, for example by marshaling the output as a string with a fixed size attribute. That would break every existing call that passes a StringBuilder. Callers today write things like WLMGetStringValue("SpamTag", strBuilder, BRIROREN_INT_STR_LENGTH) and WLMLoadInternationalString(214, strBuilder, 260). Those calls must keep compiling and behave the same. So the externs stay untouched and the helpers sit next to them under new names: GetStringValue, LoadInternationalString and GetNextFilteredURI. Dropping the WLM prefix keeps them distinct from the externs and avoids any overload ambiguity, since the parameter lists also differ.

One private helper, CreateBuffer, performs the allocation and rejects a size of zero or less with ArgumentOutOfRangeException naming nSize. Handing the native code a zero or negative size along with an empty builder makes no sense, and failing early on the managed side is clearer than whatever the native function would do with it. The exception type lives in System, so the file gains a using System line next to the existing InteropServices and Text imports.

For the filtered URI, the extern allows two different sizes. Callers currently pass the same constant for both. The helper takes one nSize, uses it for both buffers and returns the URI, with the reason given through an out string. Keeping two size parameters would reintroduce the kind of bookkeeping this is meant to remove. A caller who really needs different sizes can still call WLMGetNextFilteredURI directly.

The native int results of WLMGetStringValue and WLMLoadInternationalString are discarded by the helpers. Their meaning is not documented in this class, and I do not want to guess at it or turn it into exceptions. Callers that need the return code can keep using the externs. I should state this in the helper comments so nobody assumes the helpers check success.

Here is a concrete example. Today a caller that writes new StringBuilder() and then calls WLMGetStringValue("SpamTag", sb, 260) passes a buffer whose capacity is the framework default, while telling the native side it may write 260 characters. After the change, GetStringValue("SpamTag", 260) creates a builder with capacity 260, passes 260 and returns the string the native side wrote. LoadInternationalString(214, 260) does the same for the localized text. GetStringValue("SpamTag", 0) throws ArgumentOutOfRangeException before any native call happens.

The header comment currently says text results come back through a StringBuilder paired with an int size. That remains true of the externs. I will add a sentence saying that managed helpers allocate the buffer at the requested size and return the text directly, so the overview matches the class. WLMSetForders also writes into a StringBuilder, but I am not wrapping it. Its output is tied to the folder list input in a way the declaration does not explain, and a helper there would have to guess what the result means.

Tests should check that each helper creates its builder at exactly the requested capacity and passes the same number to the native call. They should check that zero and negative sizes throw ArgumentOutOfRangeException with the parameter name nSize, and that GetNextFilteredURI fills the out reason even when the URI is empty. Because the helpers call straight into the native library, the most practical test is probably an integration run with the toolbar library present. They should also confirm that the existing extern calls are unaffected, which follows from leaving those declarations alone.

@@ -5,7 +5,10 @@
  * static and extern, so calls go straight to the native exports named in EntryPoint. Text results
  * come back through a StringBuilder buffer paired with an int size. Several calls are paired by
  * name (Initialize and Uninitialize, Lock and Unlock, Start and Stop of the progress dialog).
+ * Managed helpers next to the buffer-based calls take a single size, allocate the StringBuilder
+ * at that capacity, pass the same size to the native side and return the text as a string.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,6 +18,17 @@
 
 	internal  class PCTWLTBWrap
 	{
+		/// <summary>
+		/// Creates a StringBuilder whose capacity equals the size reported to the native side,
+		/// so the buffer and the size passed beside it can never disagree.
+		/// </summary>
+		private static StringBuilder CreateBuffer(int nSize)
+		{
+			if (nSize <= 0)
+				throw new ArgumentOutOfRangeException("nSize", "Buffer size must be positive.");
+			return new StringBuilder(nSize);
+		}
+
 		[DllImport("WLMailToolbar",EntryPoint="WLMAbout")]
 		public static extern void WLMAbout();
 
@@ -52,6 +66,17 @@
 		public static extern int WLMGetStringValue(string strName, StringBuilder strValue, int nSize);
 
 		/// <summary>
+		/// Reads the named string value into a buffer of nSize characters and returns its text.
+		/// The native return code is not inspected; call WLMGetStringValue when it is needed.
+		/// </summary>
+		public static string GetStringValue(string strName, int nSize)
+		{
+			StringBuilder sb = CreateBuffer(nSize);
+			WLMGetStringValue(strName, sb, nSize);
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Unlike the Unicode entries, option names here and in WLMSetNumOption are marshaled as
 		/// ANSI strings.
 		/// </summary>
@@ -63,6 +88,17 @@
 
 		[DllImport("WLMailToolbar",EntryPoint="WLMLoadInternationalString", CharSet = CharSet.Unicode)]
 		public static extern int WLMLoadInternationalString(int  nStringID,  StringBuilder  strValue, int nSize);
+
+		/// <summary>
+		/// Loads the localized string nStringID into a buffer of nSize characters and returns its
+		/// text. The native return code is not inspected; call WLMLoadInternationalString when it is needed.
+		/// </summary>
+		public static string LoadInternationalString(int nStringID, int nSize)
+		{
+			StringBuilder sb = CreateBuffer(nSize);
+			WLMLoadInternationalString(nStringID, sb, nSize);
+			return sb.ToString();
+		}
 
 		[DllImport("WLMailToolbar",EntryPoint="WLMTrainCleanEmail",CharSet=CharSet.Unicode)]
 		public static extern void WLMTrainCleanEmail(string strMail, string strDirectory);
@@ -76,6 +112,19 @@
 		/// </summary>
 		[DllImport("WLMailToolbar",EntryPoint="WLMGetNextFilteredURI",CharSet=CharSet.Unicode)]
 		public static extern void WLMGetNextFilteredURI(StringBuilder strValue, int nSize,StringBuilder strReasonValue, int nReasonSize);
+
+		/// <summary>
+		/// Returns the next filtered URI and its reason, both read into buffers of nSize
+		/// characters. Use WLMGetNextFilteredURI directly when the two sizes must differ.
+		/// </summary>
+		public static string GetNextFilteredURI(int nSize, out string strReason)
+		{
+			StringBuilder sbValue = CreateBuffer(nSize);
+			StringBuilder sbReason = CreateBuffer(nSize);
+			WLMGetNextFilteredURI(sbValue, nSize, sbReason, nSize);
+			strReason = sbReason.ToString();
+			return sbValue.ToString();
+		}
 
 		[DllImport("WLMailToolbar",EntryPoint="WLMLockFilterFileDir")]
 		public static extern int WLMLockFilterFileDir();
